When a 3D view of a blast is printed, the page never says what scale it is at. With a print scale set, the picture is drawn at 1:N but nothing on paper states N. When the picture is fitted to the page, the reader cannot learn the scale at all, so distances cannot be taken off the sheet. Printed 3D views should state their scale and carry a ruled bar in metres below the picture, for both fixed and fitted prints. The picture may give up a little height for this. Prints that use any other viewport must stay as they are.

The page is built in CreateDocument: the header lines push y down, and the rest of the page, from y to page.Height, becomes area. That rectangle goes to the viewport through SetPrintRegion and to the PrintablePanelBrick that draws the data owner. Nothing follows the brick before End, so what the manager itself writes is the header and the picture.

The scale is known, but only inside ViewPrintViewport.WorldToRect. There the local k turns view pixels into document units. It comes either from PrintScale and the view's PixelsPerMetre, or, when PrintScale is 0, from the smaller of the width and height ratios between rectangle and view. The value is used for one point and then dropped, so the manager has no way to ask which scale a rectangle gets.

The fixed case is the milder one, since whoever typed the number knows it, though the person holding the sheet does not. The fitted case is worse: the scale depends on the window size, the zoom and the paper, and nobody can reconstruct it later. A plan whose distances cannot be read loses much of its use, so both cases need the scale on paper.

I want one source for the factor. If the manager recomputed it alongside WorldToRect, the two formulas could drift apart and the bar would then lie, which is worse than having no bar. So I move the expression for k into a private method, UnitsPerPixel, keep its arithmetic in the same order, and have WorldToRect call it. UnitsPerMetre multiplies that factor by PixelsPerMetre, and the bar is drawn from the result.

Where the bar goes needs some thought. Drawing it over the picture would be easy to imagine, but the after-paint callback puts legends on top of the picture, and I don't know which corners they take. Wrapping that callback would also tie this class to the details of its signature. A strip of its own below the picture avoids both problems, and ordinary bricks from BrickGraphics are enough to fill it.

The strip costs height. I measure it from the current font before area is computed, and subtract it only when the viewport is a ViewPrintViewport. For any other viewport the strip is 0 high, so area has the same size as now and no extra bricks are drawn. The analytics form prints its GL control through the view constructor, so that is a print which gains the strip. The blast's own factory method passes in a viewport, so its result depends on which kind it is given, probably a plan viewport.

Take a page 2200 document units wide with a picture height of 3000 after the strip is taken off, a view of 1000 by 500 pixels, and 10 pixels per metre. With PrintScale at 500, k is 1000 / 500 * 300 / 25.4 / 10, about 2.362. A point 10 m to the right of the view centre is 100 pixels away and lands about 236 units right of the picture's centre. That holds under the present lines and under the new ones; today the sheet simply doesn't mention 500.

With the new lines the same page gets the text "Scale 1:500" and a bar. One metre is about 23.62 units. A third of the width is 733 units, or about 31 m, provided the labels leave enough room. The largest round length within that is 20 m, which comes to about 472 units, or 40 mm on paper. It is split into four segments of 5 m, alternately black and white, with "0" before it and "20 m" after it.

With PrintScale at 0 the ratios are 2.2 and 6, so k is 2.2 and one metre is 22 units. The scale works out at 11811 / 22, about 536.9, and the page says "Scale about 1:537". The bar is again 20 m, now 440 units long. I keep the word "about" for fitted prints because the number is rounded; a scale that was set is printed as it was entered, to two decimals.

Round lengths follow the usual 1, 2, 5 steps. A length of 2 divides well into four parts, while 1 and 5 divide well into five, so RoundLength hands back the segment count along with the length. The bar may take at most a third of the strip, and never more than half of what remains after the scale text and the "0". That leaves the end label room when the text is large or the paper narrow. If nothing remains, the bar is left out and the text still stands.

The zero cases need care. WorldToRect guards its division with a floor of 1e-9 on PixelsPerMetre, and I keep that guard. UnitsPerMetre multiplies by the raw value, so a view that reports 0 gives 0, and DrawScaleBar returns before any logarithm or division. The condition is written as a negated greater-than test so that NaN ends up there too. The strip is then blank, which is honest.

Two limits remain. A view seen at a slant foreshortens lengths, so the bar is true only for lengths parallel to the page, and I say so in the comment. PixelsPerMetre is probably taken at the view centre if the projection has perspective. Also, WorldToRect reads the view whenever it is called, while the bar is fixed when the document is created. If a fitted preview stays open while the view is zoomed, the two could disagree until the document is rebuilt; whether the preview permits that still has to be checked. At a fixed scale the zoom cancels out.

Bricks that run past the page bottom could spill onto a second page, so I leave a margin. The strip is the text height plus three millimetres, and the labels end one millimetre above its lower edge. Black and white printing needs no special handling because the bar and its labels use only those two colours. The comments on the manager, its view constructor and the print scale should also mention the bar, since they describe what the page contains.

A test should pin the agreement between bar and picture: for a given rectangle, two world points a known distance apart in the view plane must map through WorldToRect to a gap equal to that distance times UnitsPerMetre, within rounding, for both a fixed and a fitted scale. It should also check that ScaleText gives "Scale 1:500" for the first example and "Scale about 1:537" for the second, and that 31 rounds to 20 with four segments. Finally, a document made with a different viewport should contain the same bricks as it does now.

@@ -1,4 +1,4 @@
-// Galmevo.SPCommon: printing a blast to scale (the print manager, the viewport over a 3D view, and the north arrow of printed plans).
+// Galmevo.SPCommon: printing a blast to scale (the print manager, the viewport over a 3D view with its scale bar, and the north arrow of printed plans).
 using System;
 using System.Drawing;
 using DevExpress.XtraPrinting;
@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Prints a blast to a page: a title line, the blast's file name and the print date, then the
 	/// data owner drawn through the viewport, with the after-paint callback (legends) on top.
+	/// A printed 3D view also gets a strip below the picture with its scale and a scale bar.
 	/// </summary>
 	public class BlastPrintManager : BaseScalePrintManager
 	{
@@ -20,7 +21,7 @@
 			_Blast = blast;
 		}
 
-		/// <summary>Prints what the 3D view shows, at the view's orientation.</summary>
+		/// <summary>Prints what the 3D view shows, at the view's orientation, with a scale bar below it.</summary>
 		public BlastPrintManager(PrintingSystem ps, SPBlast blast, IScalePrint dataOwner, EVOpenGLControl view, AfterBrickPaint afterBrickPaint, string reportTitle)
 			: this(ps, blast, dataOwner, new ViewPrintViewport(view), afterBrickPaint, reportTitle)
 		{
@@ -31,7 +32,10 @@
 		/// <summary>True when a 3D view is printed (the print scale then applies).</summary>
 		public bool PrintsView => _Viewport is ViewPrintViewport;
 
-		/// <summary>The print scale as 1:PrintScale; 0 fits the view's picture to the page. Used when printing a 3D view.</summary>
+		/// <summary>
+		/// The print scale as 1:PrintScale; 0 fits the view's picture to the page. Used when printing
+		/// a 3D view; the page states the resulting scale in both cases.
+		/// </summary>
 		public double PrintScale
 		{
 			get { return (_Viewport as ViewPrintViewport)?.PrintScale ?? 0.0; }
@@ -58,9 +62,13 @@
 			string name = (_Blast as Galmevo.CommonDesign.IBlastContext)?.FileName;
 			string file = string.IsNullOrEmpty(name) ? "" : System.IO.Path.GetFileName(name) + "    ";
 			y = DrawLine(gr, file + DateTime.Now.ToString("g"), y, page.Width);
-			RectangleF area = new RectangleF(0, y, page.Width, page.Height - y);
-			_Viewport.SetPrintRegion(Rectangle.Truncate(area), Rectangle.Truncate(area), DefaultReportViewport.MMToDocument(1));
+			float stripHeight = vp != null ? MeasureScaleStrip(gr) : 0;
+			RectangleF area = new RectangleF(0, y, page.Width, page.Height - y - stripHeight);
+			Rectangle picture = Rectangle.Truncate(area);
+			_Viewport.SetPrintRegion(picture, picture, DefaultReportViewport.MMToDocument(1));
 			gr.DrawBrick(new PrintablePanelBrick(_DataOwner, _Viewport, null, _AfterBrickPaint, null), area);
+			if (vp != null)
+				DrawScaleBar(gr, vp, picture, new RectangleF(0, area.Bottom, page.Width, stripHeight));
 			_PrintingSystem.End();
 		}
 
@@ -69,6 +77,58 @@
 			float h = gr.MeasureString(text).Height + DefaultReportViewport.MMToDocument(1);
 			gr.DrawString(text, Color.Black, new RectangleF(0, y, width, h), BorderSide.None);
 			return y + h;
+		}
+
+		/// <summary>Height of the strip below the picture: one text line and three millimetres of space.</summary>
+		private static float MeasureScaleStrip(BrickGraphics gr)
+		{
+			return gr.MeasureString("0").Height + 3 * DefaultReportViewport.MMToDocument(1);
+		}
+
+		/// <summary>
+		/// Draws the scale of the picture as text and as a bar of round length in metres. The bar
+		/// holds for lengths parallel to the page. Draws nothing when the view has no scale.
+		/// </summary>
+		private static void DrawScaleBar(BrickGraphics gr, ViewPrintViewport viewport, Rectangle picture, RectangleF strip)
+		{
+			double perMetre = viewport.UnitsPerMetre(picture);
+			if (!(perMetre > 0))
+				return;
+			float mm = DefaultReportViewport.MMToDocument(1);
+			float x = DrawLabel(gr, viewport.ScaleText(picture), strip.Left, strip) + 4 * mm;
+			x = DrawLabel(gr, "0", x, strip);
+			// Half of what is left stays free for the label at the end of the bar.
+			float room = Math.Min(strip.Width / 3, (strip.Right - x) / 2);
+			if (room <= 0)
+				return;
+			int segments;
+			double length = RoundLength(room / perMetre, out segments);
+			float segment = (float)(length * perMetre / segments);
+			float textHeight = strip.Height - 3 * mm;
+			for (int i = 0; i < segments; i++)
+			{
+				RectangleF part = new RectangleF(x + i * segment, strip.Top + mm + textHeight / 4, segment, textHeight / 2);
+				gr.DrawRect(part, BorderSide.All, i % 2 == 0 ? Color.Black : Color.White, Color.Black);
+			}
+			DrawLabel(gr, length.ToString("0.####") + " m", x + segments * segment + mm, strip);
+		}
+
+		/// <summary>Draws a text in the scale strip at x and returns its right edge.</summary>
+		private static float DrawLabel(BrickGraphics gr, string text, float x, RectangleF strip)
+		{
+			float mm = DefaultReportViewport.MMToDocument(1);
+			float w = gr.MeasureString(text).Width + 2 * mm;
+			gr.DrawString(text, Color.Black, new RectangleF(x, strip.Top + mm, w, strip.Height - 2 * mm), BorderSide.None);
+			return x + w;
+		}
+
+		/// <summary>The largest 1, 2 or 5 times a power of ten not above max, and how many parts divide it evenly.</summary>
+		private static double RoundLength(double max, out int segments)
+		{
+			double power = Math.Pow(10, Math.Floor(Math.Log10(max)));
+			double lead = max / power;
+			segments = lead >= 2 && lead < 5 ? 4 : 5;
+			return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * power;
 		}
 
 		/// <summary>
@@ -107,7 +167,7 @@
 	/// <summary>
 	/// Maps world points to a printed rectangle the way a 3D view shows them: through the view's
 	/// projection, then scaled about the view centre, to fit the rectangle or at a scale of
-	/// 1:PrintScale (document units of 1/300 inch).
+	/// 1:PrintScale (document units of 1/300 inch). Also tells the scale a rectangle gets.
 	/// </summary>
 	public class ViewPrintViewport : IScalePrintViewport
 	{
@@ -121,6 +181,7 @@
 			BlackAndWhite = view.BlackAndWhite;
 		}
 
+		/// <summary>The scale as 1:PrintScale; 0 fits the view's picture to the rectangle.</summary>
 		public double PrintScale { get; set; }
 
 		public bool BlackAndWhite { get; set; }
@@ -138,9 +199,7 @@
 		{
 			Point s = _View.WorldToScreen(coords);
 			double w = Math.Max(1, _View.ClientSize.Width), h = Math.Max(1, _View.ClientSize.Height);
-			double k = PrintScale > 0
-				? 1000.0 / PrintScale * 300.0 / 25.4 / Math.Max(_View.PixelsPerMetre(), 1e-9)
-				: Math.Min(rect.Width / w, rect.Height / h);
+			double k = UnitsPerPixel(rect);
 			return new Point((int)Math.Round(rect.Left + rect.Width / 2.0 + (s.X - w / 2) * k),
 				(int)Math.Round(rect.Top + rect.Height / 2.0 + (s.Y - h / 2) * k));
 		}
@@ -152,6 +211,29 @@
 			return color.ToArgb() == Color.White.ToArgb() ? Color.White : Color.Black;
 		}
 
+		/// <summary>Document units that one pixel of the view takes when printed to rect.</summary>
+		private double UnitsPerPixel(Rectangle rect)
+		{
+			if (PrintScale > 0)
+				return 1000.0 / PrintScale * 300.0 / 25.4 / Math.Max(_View.PixelsPerMetre(), 1e-9);
+			double w = Math.Max(1, _View.ClientSize.Width), h = Math.Max(1, _View.ClientSize.Height);
+			return Math.Min(rect.Width / w, rect.Height / h);
+		}
+
+		/// <summary>Document units that one metre parallel to the page takes when printed to rect; 0 when the view has no scale.</summary>
+		public double UnitsPerMetre(Rectangle rect)
+		{
+			return UnitsPerPixel(rect) * _View.PixelsPerMetre();
+		}
+
+		/// <summary>The scale of a print to rect as text: the one set, or the rounded one that fitting gives.</summary>
+		public string ScaleText(Rectangle rect)
+		{
+			if (PrintScale > 0)
+				return "Scale 1:" + PrintScale.ToString("0.##");
+			return "Scale about 1:" + (1000.0 * 300.0 / 25.4 / UnitsPerMetre(rect)).ToString("0");
+		}
+
 		public void SetPrintRegion(Rectangle printRect, Rectangle clipRect, float unitsPerMM)
 		{
 		}
